Tests can only open screens that sit directly under a top-level menu group. The main window's menu may nest further, and a screen under a submenu cannot be reached. Naming the submenu clicks it, nothing opens, and the test gets null, which reads like "no screen opened" rather than "wrong path". Tests should be able to give the full chain of menu texts, of any depth, and get the screen that chain opens. Existing two-level calls must keep working exactly as they do today, including their results and the "No menu item" error text.

Today `OpenFromMenu(string group, string text)` starts the session, then walks exactly two levels of the main window's menu. It loops over `main.Menu.MenuItems`, skips groups whose text is not `group`, and looks at that group's direct `MenuItems` for one whose text is `text`. On a match it calls `PerformClick`, pumps the message loop for 300 ms, and compares `main.MdiChildren` with the count taken beforehand. It returns the newest child, or null if the count did not grow. If nothing matches, it throws `ArgumentException` with "No menu item " + group + "/" + text.

Because the walk is hard-wired to two levels, any menu deeper than group and item is out of reach. Take a hypothetical submenu "报表" under "货运" holding a screen entry. `OpenFromMenu("货运", "报表")` finds the submenu item and clicks it. Clicking a parent opens no MDI child, so the method returns null. That null is indistinguishable from a screen that declined to open, which is the very case `SessionOnlineTests` asserts with its `Form none = ...` call. There is no way to say "货运", "报表", and the entry.

I want the path to be a sequence of texts of any length. The natural shape is a second overload, `OpenFromMenu(params string[] path)`. Callers write `OpenFromMenu("货运", "报表", "…")` without building an array. The existing two-string method stays and forwards to it with a two-element array. Overload resolution in C# prefers the non-expanded two-string signature for two string arguments, so every current call binds to the same method as before.

I considered widening the existing signature with an optional third parameter instead. That caps the depth again and makes the error text awkward. I also considered a path string split on "/", but menu texts could contain a slash, and the params form keeps each level as a separate value.

The lookup moves into a private recursive helper, `FindMenuItem(Menu menu, string[] path, int depth)`. I type it against `System.Windows.Forms.Menu` because both `MainMenu` and `MenuItem` derive from it. That lets the same function start from `main.Menu` and descend into any item's `MenuItems`. At each level it considers every item whose text equals `path[depth]`. If it is on the last element it returns that item. Otherwise it recurses, and moves on to the next same-named sibling when the recursion finds nothing.

That continue-on-miss behaviour matters for compatibility. The present loop also keeps scanning further groups with the same text when the first one lacks the item. It takes the first matching item within a group in menu order. The helper reproduces both: search order and first-match choice are the same for two-level paths.

The clicking and result logic stays as it is. The count of MDI children is taken, the item is clicked, `Ui.Pump(300)` runs, and the newest child comes back if the count grew, otherwise null. I now take the count just after the lookup rather than before it, which is equivalent because finding an item opens nothing. Everything still runs inside `Ui.Run`, so the not-found exception is raised from the same place as today. I deliberately do not start rejecting parent items. A path that ends on a submenu still clicks it and returns null, exactly as a two-level call that hits a parent does now. Throwing there would change what existing callers get.

The error message becomes "No menu item " + string.Join("/", path). For a two-element path that is group + "/" + text, identical to the current text, so any test matching on it is unaffected. For a three-element path the message names all three levels. An empty array has no first level to match, and indexing `path[0]` would fail with an unhelpful index error. A null array passed explicitly would fail similarly. I reject both up front with an `ArgumentException` before starting the session. A single-element path is allowed and clicks a top-level item directly.

Two examples. `OpenFromMenu("货运", "拼箱小票")` today scans groups, finds the item, clicks it and returns the new child. After the change it forwards to the params overload, and the helper finds the same item by the same route, so the result is the same. `OpenFromMenu("系统", "不存在")` throws "No menu item 系统/不存在" both before and after. A three-level call such as `OpenFromMenu("货运", "报表", "X")` does not compile today. Afterwards it descends through "货运" and then "报表". It clicks "X" if present and returns the screen, or throws "No menu item 货运/报表/X".

Tests worth adding would open an existing leaf screen through the params overload and get the same form type as the two-string call. They would also check that a missing third level throws with the full joined path in the message. A two-level call that previously returned null must still return null rather than throw.

@@ -124,29 +124,58 @@
         /// <summary>Clicks the main window's menu item and returns the screen it opened.</summary>
         public static Form OpenFromMenu(string group, string text)
         {
+            return OpenFromMenu(new string[] { group, text });
+        }
+
+        /// <summary>
+        /// Follows the menu texts from the main window's menu bar down through its submenus, clicks the
+        /// last item and returns the screen it opened; null when no new screen appeared.
+        /// </summary>
+        public static Form OpenFromMenu(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("No menu path given");
+            }
             frmMain main = Start();
             return Ui.Run(delegate
             {
+                MenuItem item = FindMenuItem(main.Menu, path, 0);
+                if (item == null)
+                {
+                    throw new ArgumentException("No menu item " + string.Join("/", path));
+                }
                 int before = main.MdiChildren.Length;
-                foreach (MenuItem groupItem in main.Menu.MenuItems)
+                item.PerformClick();
+                Ui.Pump(300);
+                Form[] children = main.MdiChildren;
+                return children.Length > before ? children[children.Length - 1] : null;
+            });
+        }
+
+        /// <summary>
+        /// The first item reached by following the texts from depth on, trying each item of the same text
+        /// in menu order; null when there is none.
+        /// </summary>
+        private static MenuItem FindMenuItem(Menu menu, string[] path, int depth)
+        {
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                if (item.Text != path[depth])
                 {
-                    if (groupItem.Text != group)
-                    {
-                        continue;
-                    }
-                    foreach (MenuItem item in groupItem.MenuItems)
-                    {
-                        if (item.Text == text)
-                        {
-                            item.PerformClick();
-                            Ui.Pump(300);
-                            Form[] children = main.MdiChildren;
-                            return children.Length > before ? children[children.Length - 1] : null;
-                        }
-                    }
+                    continue;
                 }
-                throw new ArgumentException("No menu item " + group + "/" + text);
-            });
+                if (depth == path.Length - 1)
+                {
+                    return item;
+                }
+                MenuItem found = FindMenuItem(item, path, depth + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
